A stock adjustment row picks its landscape or portrait layout only when it appears. If the device is turned while the row is on screen, it keeps the layout for the old orientation until it next appears. Visible rows should switch to the matching layout as soon as the device turns, so that people adjusting stock need not scroll or reopen the list to get a readable row.

OnAppearing reads MainDisplayInfo.Orientation once and goes straight into the landscape or portrait branch. Nothing there listens for a later change, and the comment says as much: the layout follows the device at that moment. A row that is already visible gets no new appearance merely because the device turns, at least not one this code can count on, so it can sit in the wrong layout until something else makes it appear again.

Xamarin.Essentials, which the cell already uses for the reading, also raises DeviceDisplay.MainDisplayInfoChanged with the new display info. I want the cell to listen to it while it is shown and run the same branching as an appearance does. That means moving the branching into its own method, ApplyLayout, which takes an orientation, so there is still a single place that chooses the layout. Watching the card's size instead would be a poorer signal, because a row's size can change for reasons other than rotation, and changing the layout in response to its own size invites loops.

The event is static, so a subscribed cell is held by it. I therefore unsubscribe in OnDisappearing, and in OnAppearing I remove the handler before adding it, so two appearances in a row leave one subscription. Subscribing comes after the cast of BindingContext, so a context of the wrong type still throws as it does today and leaves no handler behind. This relies on the list reporting disappearance for its cells, which it probably does but is worth checking when the page is closed.

The event covers more than rotation, so the cell remembers in landscapeShown which branch it last took and ignores news that would lead to the same one. Take a row that appears in Portrait and then receives Landscape: today it stays in portrait; with the change, landscapeShown is false, the comparison differs, and ApplyLayout runs the landscape branch. A row that appears with Unknown and then receives Portrait is left alone, since both values mean the portrait branch. After a real switch I also call ForceUpdateSize, because the two layouts may need different heights and a list with uneven rows has to be told to measure the row again.

InventoryList hands this type to a DataTemplate, and that needs nothing new, since the cell takes care of its own subscription. What I still have to confirm is that ItemCard accepts a second Setup and AddChildren on the same instance; a cell that appears twice already puts it through that, so it probably does. A test should pin down that a turn in either direction switches a visible row, that a change without a new layout does nothing, and that a row which has disappeared no longer reacts. The header comment also needs to mention the turn, as it currently says the card receives the views only on appearance.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock adjustment list row from labels bound by name to the item's fields, a location
  * icon and a bound item image. The views are created once and kept in fields, and the row's
- * ItemCard receives them only when the cell appears. Each appearance reads the device orientation
- * to pick a layout name and card bounds, then adds the same views in a fixed order.
+ * ItemCard receives them when the cell appears, and again if the device turns while the cell is
+ * shown. Each time the device orientation picks a layout name and card bounds, then the same views
+ * are added in a fixed order.
  */
 using Xamarin.Forms;
 using Pelviria.Elements;
@@ -22,6 +23,7 @@
         Image itemImage;
         Image target;
         StackLayout imageView;
+        bool landscapeShown;
 
         /// <summary>
         /// Views are built before the card so they exist when OnAppearing passes them on; the
@@ -44,10 +46,41 @@
             // InvalidCastException.
             var taskModel = (StockAdjustItem)BindingContext;
 
-            // Orientation is read at each appearance, not at construction, so the layout follows
-            // the device at that moment; any value but Landscape, including Unknown, takes the
-            // portrait branch.
-            if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape)
+            // Removing the handler first keeps a single subscription if the cell appears twice
+            // without disappearing in between.
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            ApplyLayout(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep the cell alive.
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+
+        void OnMainDisplayInfoChanged(object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
+        {
+            // The event also reports changes that leave the layout as it is.
+            bool landscape = e.DisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape;
+            if (landscape == landscapeShown)
+                return;
+
+            ApplyLayout(e.DisplayInfo.Orientation);
+            // The two layouts may differ in height, so the list has to measure the row again.
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Lays the card out for the given orientation; any value but Landscape, including
+        /// Unknown, takes the portrait branch.
+        /// </summary>
+        void ApplyLayout(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            landscapeShown = orientation == Xamarin.Essentials.DisplayOrientation.Landscape;
+            if (landscapeShown)
             {
                 itemCard.Setup("Landscape");
 
